A view that only ever sits in a region cannot be paired with its view model when it is registered there; that pairing comes only with navigation registration, which also gives the view an unwanted navigation name. Region registration should accept both types together.

The header comment sums up the gap. The two-type form of RegisterForNavigation maps a view to its view model for ViewModelLocationProvider, while RegisterViewWithRegion only adds a resolved view to an existing region or queues its type. The overload taking a Type has a region name and a view type, and no way to name a view model. Someone placing a status bar in a region therefore has to call ViewModelLocationProvider separately, or register the view for navigation purely for the side effect.

I want a generic form of RegisterViewWithRegion with the view and the view model as type arguments and the region name as its only ordinary argument. It records the mapping and then hands typeof(TView) to the existing Type overload, so the choice between adding now and queuing stays in one place. Adding an optional view model parameter to the Type overload would change a signature that compiled callers may bind to, and it would lose the class constraints. I also leave container registration out: the method receives a region manager and no registry, so both types must be resolvable already, and the doc comment says so.

Order matters. If the region exists, the Type overload resolves the view at once, and the view model lookup may well happen during that resolve or the add that follows, so the mapping has to come first. If the region does not exist yet, the mapping is simply in place early. A failed resolve still reaches the caller, with the mapping already recorded. The mapping belongs to the view type, so it probably applies wherever that view is used, not just in this region.

Take StatusView, StatusViewModel and "StatusRegion". Today, passing typeof(StatusView) adds or queues the view and records no pairing; supplying both types as type arguments does not compile. With the new form the same view is added or queued, and the pairing exists beforehand. Existing calls pass two arguments after the region manager, so they cannot bind to it. Tests should cover a present and an absent region, check that the mapping is there when the view is constructed, and confirm that no navigation name appears.

@@ -3,7 +3,8 @@
  * registers the view with the container, records it under a navigation name and, in the two-type
  * form, also maps the view to its view model for ViewModelLocationProvider. RegisterViewWithRegion
  * adds a resolved view to a region that already exists, or, for a type, queues it until that
- * region registers.
+ * region registers. Its two-type form also maps the view to its view model, so a view that is
+ * only shown in a region can be paired without being given a navigation name.
  */
 using System;
 using Prism.Ioc;
@@ -51,6 +52,21 @@
             return containerRegistry;
         }
 
+        /// <summary>
+        /// Registers a view with a region and maps it to its view model, without making the view
+        /// a navigation target. Neither type is registered with the container here, so both must
+        /// be resolvable already.
+        /// </summary>
+        public static IRegionManager RegisterViewWithRegion<TView, TViewModel>(this IRegionManager regionManager, string regionName)
+            where TView : class
+            where TViewModel : class
+        {
+            // Map first: if the region already exists, the view is resolved and added by the
+            // call below, and its view model may be looked up at that point.
+            ViewModelLocationProvider.Register<TView, TViewModel>();
+            return RegisterViewWithRegion(regionManager, regionName, typeof(TView));
+        }
+
         public static IRegionManager RegisterViewWithRegion(this IRegionManager regionManager, string regionName, Type viewType)
         {
             if (regionManager.Regions.ContainsRegionWithName(regionName))
